The step in the camera's scrolling that drops tiny leftover scroll speeds to zero repeats the same check and the same threshold for each of the four directions. Anyone tuning the cut-off has to change it four times, and missing one would leave that direction behaving differently from the rest. State the rule once, with scrolling behaving exactly as it does today.

Each frame that no dialog is visible, the four shift values, _scrollShiftRight, _scrollShiftLeft, _scrollShiftUp and _scrollShiftDown, go through the same treatment: if the absolute value is at most 0.001f, the field is set to 0. The comment above gives the reason: Lerp never quite reaches 0, so without the snap IsScrolling would not turn false. The rule is sound, but it is spelled out four times, with the field named twice and the threshold once in every copy. A slip in one copy would affect a single direction and be easy to overlook. It would also matter beyond the camera, because stacks read CameraController.IsScrolling when deciding what to do.

I want the rule in one small private method, SnapToZero, which takes a shift and returns either 0 or the same shift. The four fields are then each assigned from it. It touches no instance state, so it can be static. I prefer a return value over a ref parameter because the assignment stays readable at the call site, and over an array of shifts because the fields are used by name right afterwards, where right minus left and up minus down are formed.

A shorter route would be to snap only those two differences, but that changes results. With right at 4 and left at 3.9995, the difference is about 0.0005. Today neither value is near zero, so both survive and the camera still counts as scrolling; snapping the difference would stop it. The stored fields would also keep their tiny remainders. Snapping each direction separately, before the subtraction, keeps the present meaning.

The comparison stays inclusive and keeps using the absolute value. With the other three shifts at 0, a right shift of 0.0008 becomes 0 today, so the condition that follows is false; under the new lines SnapToZero returns 0 and the condition is false again. A right shift of 0.0012 is left alone today and comes back unchanged from the method, so the condition remains true. A value of exactly 0.001f goes to 0 both ways, and so would a small negative one such as -0.0005. The four assignments do not depend on one another, and I keep them in the same order anyway.

The comment about Lerp still belongs where the snapping happens, since it explains why this frame logic needs it, while the method gets a short summary stating the threshold. No caller should notice anything, as the method is private and no public member changes. The likeliest mistake is a crossed name, such as assigning the left shift from the right one, so a test should release each direction in turn and check that IsScrolling eventually turns false and that the other directions are unaffected. Values at and just above 0.001f are worth pinning down too, if the test setup can reach the shifts.

@@ -145,22 +145,10 @@
 
 
         // Lerp never quite reaches 0, so tiny values are snapped to let IsScrolling turn false.
-        if (Mathf.Abs(_scrollShiftRight) <= 0.001f)
-        {
-            _scrollShiftRight = 0;
-        }
-        if (Mathf.Abs(_scrollShiftLeft) <= 0.001f)
-        {
-            _scrollShiftLeft = 0;
-        }
-        if (Mathf.Abs(_scrollShiftUp) <= 0.001f)
-        {
-            _scrollShiftUp = 0;
-        }
-        if (Mathf.Abs(_scrollShiftDown) <= 0.001f)
-        {
-            _scrollShiftDown = 0;
-        }
+        _scrollShiftRight = SnapToZero(_scrollShiftRight);
+        _scrollShiftLeft = SnapToZero(_scrollShiftLeft);
+        _scrollShiftUp = SnapToZero(_scrollShiftUp);
+        _scrollShiftDown = SnapToZero(_scrollShiftDown);
 
         // Opposite directions cancel, so holding left and right together does not move.
         if (_scrollShiftRight - _scrollShiftLeft != 0 || _scrollShiftUp - _scrollShiftDown != 0)
@@ -186,6 +174,19 @@
             GameGlobal.MapNew_HexGrid.SetActive(false);
             GameGlobal.FrameMap.gameObject.SetActive(CurrentZoomLevel < 4 && GameGlobal.HexGridVisibility > 0);
         }
+    }
+
+    /// <summary>
+    /// Returns 0 for a shift within 0.001 of 0 and any other shift unchanged.
+    /// </summary>
+    private static float SnapToZero(float shift)
+    {
+        if (Mathf.Abs(shift) <= 0.001f)
+        {
+            return 0;
+        }
+
+        return shift;
     }
 
     private void ChangeScroll(float xJump, float yJump)
